The message log always lists the newest message at the top, and nobody can change that. Someone reading a sequence of events from start to end, or copying the log to paste elsewhere, usually wants oldest first. Add a checkable "Newest first" entry to the log's right-click menu so users can switch the order, and let the hosting form read and set the same choice from code.

The view creates its container on first use with ReversedOrder set to true, and nothing afterwards touches that flag. The container already supports both orders: its ReversedOrder setter marks the content as changed, so the next UpdateListView call refreshes the rows. The control just never exposes it. The right-click menu offers two copy commands, a separator and Clear, and the form only creates the control and calls Clear on it. So the order is fixed at newest-first.

I will add a public bool property on the control, NewestFirst, and a checkable menu item that flips it. The getter reads messagesContainer.ReversedOrder. The setter writes it, updates the menu item's check mark, clears the row selection and calls messagesContainer.UpdateListView(this) so the rows are redrawn at once. I route it through the messagesContainer property, as every other member does, so the lazy creation still applies. I considered using CheckOnClick on the menu item and reading its Checked state. That would leave two sources of truth, and a value set from code would not show in the menu. With a Click handler that toggles the property, the container flag stays the only state, and the check mark is always written from it. In the constructor the item's initial Checked value comes from NewestFirst, not a literal true, so it cannot drift from the default the container getter sets. That reads the property during construction and so creates the container a little earlier. That is harmless.

Clearing the selection matters. In virtual mode the ListView keeps selected indices by row position, and those positions now hold other messages. Without clearing, "Copy selected rows only" would copy messages the user never picked. SelectedIndices.Clear works whether or not the view has switched to virtual mode yet. UpdateListView also handles a view that is not yet virtual: it sets up the columns and the callback itself. So toggling before any message arrives is fine, and it leaves an empty virtual list of size 0.

Take an example with three messages A, B, C added in that order. Today row 0 shows C and row 2 shows A, because the container probably maps display row i to index _MessageCount - 1 - i when reversed. "Copy all rows" reads the rows in that same order. After the user unchecks "Newest first", the same rows show A, B, C, and a copy produces A's line first. Suppose row 0 was selected while it showed C. After the toggle nothing is selected, instead of A being silently selected.

No caller sees a difference unless it uses the new property. The default stays newest-first, the existing menu entries keep their text and order, and Clear behaves as before. The constructor's summary must now mention the order toggle. A test should check that the default is true and the item is checked, that setting false updates the check mark, and that selection is empty after a toggle.

@@ -325,7 +325,8 @@
         private ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
         
         /// <summary>
-        /// Builds the right-click menu with two copy commands, a separator and Clear.
+        /// Builds the right-click menu with two copy commands, a toggle for the row order, a
+        /// separator and Clear.
         /// ShowItemToolTips makes each row's ToolTipText, the full message, appear on hover.
         /// </summary>
         public MMMessagesListView()
@@ -339,6 +340,11 @@
             tsmi2.Text = "Copy all rows";
             tsmi2.Click += new EventHandler(DoCopyAll);
             contextMenuStrip.Items.Add(tsmi2);
+
+            newestFirstMenuItem.Text = "Newest first";
+            newestFirstMenuItem.Checked = NewestFirst;
+            newestFirstMenuItem.Click += new EventHandler(DoToggleNewestFirst);
+            contextMenuStrip.Items.Add(newestFirstMenuItem);
 
             contextMenuStrip.Items.Add("-");
 
@@ -418,6 +424,32 @@
             messagesContainer.UpdateListView(this);
         }
 
+        private ToolStripMenuItem newestFirstMenuItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Shows the newest message in the first row when true, which is the default. Changing it
+        /// clears the row selection, because the same row positions then hold other messages.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return messagesContainer.ReversedOrder;
+            }
+            set
+            {
+                messagesContainer.ReversedOrder = value;
+                newestFirstMenuItem.Checked = value;
+                SelectedIndices.Clear();
+                messagesContainer.UpdateListView(this);
+            }
+        }
+
+        private void DoToggleNewestFirst(object sender, EventArgs e)
+        {
+            NewestFirst = !NewestFirst;
+        }
+
         /// <summary>
         /// Clears the ListView's own items and columns, then empties the container. In virtual mode
         /// the items are the container's, and the columns stay, since UpdateListView would not
